When the inherited wait for the modem interface ends with an unknown error, this step still succeeds and records reading 5, just as it does when the interface never shows up. Later tests then treat a broken wait as a missing modem. Let a test sequence choose to have the step fail in that case, with an error message. Sequences that do not ask for this must behave as they do now.

The step turns the base wait into a reading: 4 when the base returns NoErrorValue, 5 for anything else, with NoErrorValue handed back both times. That suits a modem that is simply absent or slow, because absence is an answer. It does not suit UnknownErrorCode, which says the wait itself went wrong and nothing was learned about the modem. The catch in this class already uses that same code for an exception, so a fault that escapes the base fails the step, while one that the base reports by return value passes as a reading. The base probably catches some of its own exceptions and reports them that way, which would make the second route the common one.

I want this to be opt-in. A sequence may have come to rely on this step never stopping a run, so a boolean property that defaults to false keeps today's result for everyone who does not set it. Returning every base error unchanged would be simpler, but it would defeat the purpose of the step, since a late interface would then fail it. Only UnknownErrorCode is singled out; all other codes remain readings. How a sequence sets properties on a test still has to be checked, but a public settable property is the natural form.

The new case sits between the success check and the general else. Take a base result of UnknownErrorCode. Today the reading is 5 and the step returns NoErrorValue. With the option on, the step returns UnknownErrorCode and writes neither 4 nor 5. With the option off, the condition is false and the value goes to the same else as before. A base result of NoErrorValue gives reading 4 under either setting, because that check comes first.

Since this class writes no reading on the failing path, ResultReading keeps whatever it held when the base returned. Writing 5 there would repeat the false claim that the modem is missing, so whoever consumes the result has to look at the returned code first, as is already necessary after an exception. For the message, I keep any ErrorMessage that is already set, because it is probably more specific than anything I can say here, and supply a general text only when it is empty. Two comments say that only an exception can produce a failing code; both need to mention the option.

A test should use a base result of UnknownErrorCode with the option off and on, and pin the returned code and the reading for each. It should also confirm that some other error code still gives reading 5 and NoErrorValue with the option on, and that an ErrorMessage already present survives while an empty one is filled.

@@ -1,8 +1,9 @@
 /*
  * Runs the inherited modem-interface wait from SamWaitForModemInterfaceArrival and records its
  * outcome as a reading instead of a pass or fail. ResultReading becomes 4 when the base returns
- * NoErrorValue and 5 otherwise. The returned code is NoErrorValue in both cases, so only an
- * exception produces a failing code.
+ * NoErrorValue and 5 otherwise. The returned code is NoErrorValue in both cases, so by default
+ * only an exception produces a failing code. With FailOnUnknownWaitError set, a base result of
+ * UnknownErrorCode fails the step as well, and this class writes no reading for it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 
         private string loggroup = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
 
+        /// <summary>
+        /// When true, a base wait that returns UnknownErrorCode fails this step instead of being
+        /// recorded as a missing interface. Every other base error code is still recorded as
+        /// False. The default is false, which records UnknownErrorCode as False too.
+        /// </summary>
+        public bool FailOnUnknownWaitError { get; set; } = false;
+
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref DataAccess.ParametricDataStruct parametricdata)
         {
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -56,6 +64,18 @@
                 if (retvalue == (int)CfcNexTestErrorCodes.NoErrorValue)
                 {
                     parametricdata.ResultReading = (int)PreConditionEnum.True;
+                }
+                else if (FailOnUnknownWaitError && retvalue == (int)CfcNexTestErrorCodes.UnknownErrorCode)
+                {
+                    // The wait itself broke, so it says nothing about the modem. Keep the base error
+                    // code and write neither reading.
+                    Logger.LogMessage(LogGroup, methodName, "modem interface wait ended with an unknown error", TraceEventType.Error, AddTimeToLogMessage);
+
+                    // A message that is already set is likely to be more specific than this one.
+                    if (string.IsNullOrEmpty(parametricdata.ErrorMessage))
+                    {
+                        parametricdata.ErrorMessage = "Modem interface wait ended with an unknown error";
+                    }
                 }
                 else
                 {
@@ -75,7 +95,8 @@
 
                 parametricdata.ErrorMessage = ex.Message;
 
-                // Exceptions are the only case where this test returns a non-zero code.
+                // Unless FailOnUnknownWaitError is set, exceptions are the only case where this test
+                // returns a non-zero code.
                 retvalue = (int)CfcNexTestErrorCodes.UnknownErrorCode;
             }
             finally
